Every Parameter element written by WritePropertyToPeXml carries the text "Axis" in IgnoreAttrb, and a template author cannot change that. Parameters that need another value, or none, can't be described correctly. Let the instruction take an optional IgnoreAttrb attribute whose text goes into that element, with an empty attribute leaving the element empty. Templates without the attribute must produce the same output as today.

Evaluate creates the IgnoreAttrb element, sets its Type to "str" and then assigns the literal "Axis" to its InnerText. Nothing on the instruction feeds into that assignment, so the value is the same for every property a template describes. The cause is simply that the text lives in Evaluate as a constant, while the template node, the only place an author can say something different, is never asked for it.

I want the choice to belong to the template, so Parse is the right place to read it. It already has parentNode in hand and a local named attribute that I can reuse, and it fills in the instance that Evaluate later runs on. A private field on that instance carries the text across, initialised to "Axis". The other route would be a key in the inputs dictionary, like the ones Evaluate reads for the property itself. I reject that because those keys are values of the device property, whereas this is a fixed remark about how one template line is exported. It would also oblige whoever fills the inputs to supply one more entry.

Absent and empty have to mean different things. An absent attribute keeps the default, which protects existing templates. An attribute that is present but empty is a deliberate request for no text. In that case I skip the InnerText assignment altogether instead of assigning an empty string, because assigning one would attach an empty text node to the element, and I would rather leave it with no children. I also trim the value, so stray blanks around it in a template do not end up in the document, and a value made only of blanks counts as empty.

Take a node without the attribute: today the element holds "Axis", and it still does afterwards, through the field's initial value. With IgnoreAttrb="Drive" the present lines still write "Axis", because the literal is unconditional; the new lines write "Drive". With IgnoreAttrb="" the present lines again give "Axis", while the new ones leave the element in place with its Type attribute and no content. A template that already carries such an attribute would change its output, which is probably not the case anywhere, since it has no effect on this element now, but a search through the templates is worth doing.

Parse keeps its signature, so the call in BaseCode that passes node, inputs and ref error works unchanged. No new error text is needed, as every value of the attribute is acceptable. The comment saying the element always gets the fixed text stops being true and has to be reworded along with the assignment. Tests should pin down four cases: no attribute gives "Axis", a plain value is written as given, a value with surrounding blanks is trimmed, and an empty one yields an element without child nodes that still has Type="str".

@@ -22,6 +22,16 @@
     {
         private string _propertyPrefix;
         /// <summary>
+        /// Text of the IgnoreAttrb element when the instruction has no IgnoreAttrb attribute.
+        /// </summary>
+        private const string DefaultIgnoreAttrb = "Axis";
+        /// <summary>
+        /// Text of the IgnoreAttrb element, taken from the optional IgnoreAttrb attribute:
+        /// &lt;WritePropertyToPeXml Property="FuncName_Value" IgnoreAttrb="Axis"&gt;.
+        /// An empty string leaves the element empty.
+        /// </summary>
+        private string _ignoreAttrb = DefaultIgnoreAttrb;
+        /// <summary>
         /// Static, so numbering runs on across all instances and evaluations and restarts only when
         /// ResetPropertyCounter is called.
         /// </summary>
@@ -155,8 +165,12 @@
             element = xmlDocument.CreateElement("IgnoreAttrb");
             property.AppendChild(element);
             element.SetAttribute("Type", "str");
-            // IgnoreAttrb always gets the fixed text "Axis".
-            element.InnerText = "Axis";
+            // The text comes from the instruction's IgnoreAttrb attribute, or is "Axis" without
+            // one. An empty attribute leaves the element without content.
+            if (!string.IsNullOrEmpty(_ignoreAttrb))
+            {
+                element.InnerText = _ignoreAttrb;
+            }
            
             return null;
         }
@@ -198,6 +212,15 @@
                 return null;
             }
 
+            // IgnoreAttrb
+            attribute = parentNode.Attribute("IgnoreAttrb");
+            // The attribute is optional. Only a missing one keeps the default; an empty or blank
+            // one is a request for an empty element.
+            if (attribute != null)
+            {
+                result._ignoreAttrb = attribute.Value.Trim();
+            }
+
             // These are the keys Evaluate reads with the dictionary indexer, which throws on a
             // missing key, so all of them must exist. Any values already stored under them are
             // reset to null.
